When this part is dropped in the wrong place, it jumps straight back to where it started in a single frame. Together with the wrong-answer sound and remark, that sudden jump is hard for players to follow. The part seems to vanish rather than return. A wrong drop should instead send the part visibly back to its start over a short time that designers can set per part. Picking the part up again during the return should hand control back to the player at once. A correct drop should keep its current snap and animation timing.

Today a mouse release is only handled while attached is false. It clears Variables.draggingItem5 and then branches on the correct flag. In the wrong branch, which also needs coll's collider to be enabled, it plays the wrong sound, sets remarks and sets gameObject.transform.position = initPosition. The part therefore lands at its start in the same frame as the release. The correct branch does the same assignment, but cp5anim plays right after it, and CountPlacement waits for that clip's length before Variables.ctr goes up. I don't want to change that branch's timing, so the correct drop keeps its snap. The glide applies only to the wrong drop.

The instant jump is the whole problem. Nothing moves between the drop point and initPosition, so the player never sees where the part went. The fix is a coroutine that moves the part from wherever it was released back to initPosition over a public returnTime. It eases with Mathf.SmoothStep inside Vector3.Lerp, and after the loop it writes initPosition exactly, so rounding cannot leave the part a little off its start. Designers can tune returnTime in the inspector. A value of zero or less keeps today's instant snap, and the coroutine handles that with an immediate assignment and a yield break.

I considered putting the movement in Update and checking a target position there. That would mix the glide into the release-handling block, which is guarded by attached. It would also need extra state for the start point and the elapsed time. A coroutine keeps all of that local. The file already uses coroutines for HideRemarks and CountPlacement, so it fits the existing style.

The dragging code elsewhere moves item5 by assigning transform.position from Camera.main.ScreenToWorldPoint, probably every frame while Variables.draggingItem5 is true. If the player grabs the part again mid-glide, the glide and the drag would fight over the position. So the loop checks Variables.draggingItem5 on every step and stops as soon as it is true. At the moment of the release it is false, because Update sets it false before the wrong branch runs. The glide therefore always starts.

A second wrong drop can come while an earlier glide is still running. Any mouse release while attached is false reaches this block, so this can happen if coll's collider was enabled again in between. StopCoroutine by reference is not something the file relies on, so I use a counter, returnRun. Each glide increments it and keeps its own copy. A glide whose copy no longer matches exits quietly and does not clear returning, because the newer run owns that flag now. The correct branch also increments returnRun and sets returning to false before its snap. That way a late glide cannot drag the part away from initPosition while cp5anim plays.

Gliding brings a risk that teleporting did not have. On its way home the part can sweep across the object named component5, and OnCollisionEnter would then set correct to true even though nobody dropped it there. So OnCollisionEnter now ignores contacts while returning is true. OnCollisionExit needs no guard. Clearing correct during a glide is harmless, because the wrong branch only runs when correct was already false.

Ignoring Enter has one gap. Suppose the player grabs the part in the middle of a glide while it overlaps component5. The glide stops and returning goes false, but the Enter event has already passed, so the contact would never count. An OnCollisionStay that sets correct to true for component5, only while not returning, closes that gap. It does not disturb the existing bookkeeping: Exit still clears the flag when contact ends, and the manual correct = false in the correct branch is unaffected because attached goes true in the same frame. Stay events probably depend on the rigidbody setup that already delivers Enter and Exit, so this still has to be checked in the scene.

As an example, take returnTime at its default of 0.3, a release at (2, 1, 0) and initPosition at (0, 0, 0), at about 60 frames per second. Today the part sits at (0, 0, 0) at the end of the release frame. With the glide, the first step runs inside StartCoroutine: t becomes about 0.0556 and SmoothStep gives roughly 0.009, so the part is near (1.98, 0.99, 0). It then moves further each frame, with the fastest movement in the middle, and reaches exactly (0, 0, 0) after about 18 frames. A correct release from the same spot still puts it at (0, 0, 0) at once and starts cp5anim as before.

Several things stay the same, because those lines are untouched. The remark still appears through remarks and OnGUI. The Component5-tagged renderers are still hidden on a wrong drop. The highlight is still hidden, the camera is still reset and coll's collider is still disabled afterwards. The header comment describes the wrong drop and the flag upkeep, so I update it to mention the glide, returnTime and OnCollisionStay.

A test should pin down three things. First, after a wrong drop the position changes over several frames and ends exactly at initPosition. Second, a returnTime of zero gives the old one-frame snap. Third, setting Variables.draggingItem5 to true mid-glide stops the movement where it is. It should also check that moving the part across component5 during a glide leaves correct false. The correct path should still snap in the release frame, with ctr going up after the cp5anim length.

@@ -1,8 +1,9 @@
 /*
  * Handles dropping this draggable part. A mouse release reads the correct flag kept by
- * OnCollisionEnter and OnCollisionExit for the object named component5. A correct drop snaps back,
- * plays cp5anim, clears buttonActive5, hides the Component5-tagged object and locks the part; a
- * wrong drop while coll's collider is on shows a remark. Every handled release also hides the
+ * OnCollisionEnter, OnCollisionStay and OnCollisionExit for the object named component5. A correct
+ * drop snaps back, plays cp5anim, clears buttonActive5, hides the Component5-tagged object and locks
+ * the part; a wrong drop while coll's collider is on shows a remark and glides the part back to its
+ * start over returnTime seconds. Every handled release also hides the
  * highlight and resets cm1's position.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public GameObject coll;
 	public AudioClip correctSound,wrongSound;
 	public Camera cm1;
+	// Seconds a wrong drop takes to glide back to the start; zero or less snaps back at once.
+	public float returnTime = 0.3f;
+	bool returning;
+	int returnRun;
 	// Use this for initialization
 	void Start () {
 		initPosition = gameObject.transform.position;
@@ -36,6 +41,9 @@
 			if (correct == true)
 			{ 	if (Variables.sfx == true)
 					audio.PlayOneShot(correctSound);
+				// Cancel any glide still running so it cannot move the part during cp5anim.
+				returnRun++;
+				returning = false;
 				gameObject.transform.position = initPosition;
 				animation.Play("cp5anim");
 				StartCoroutine(CountPlacement());
@@ -52,7 +60,7 @@
 			{	if (Variables.sfx == true)
 				audio.PlayOneShot(wrongSound);
 				remarks = true;
-				gameObject.transform.position = initPosition;
+				StartCoroutine(ReturnToStart());
 				Renderer[] rend = gComponent5.GetComponentsInChildren<Renderer>();
 				foreach (Renderer X in rend) {
 					X.enabled = false;
@@ -84,14 +92,51 @@
 		yield return new WaitForSeconds(animation["cp5anim"].length);
 		Variables.ctr++;
 	}
+	IEnumerator ReturnToStart(){
+		returnRun++;
+		int run = returnRun;
+		returning = true;
+		if (returnTime <= 0f) {
+			gameObject.transform.position = initPosition;
+			returning = false;
+			yield break;
+		}
+		Vector3 from = gameObject.transform.position;
+		float t = 0f;
+		while (t < 1f) {
+			// A newer glide or a correct drop has taken over.
+			if (run != returnRun)
+				yield break;
+			// The player picked the part up again; leave it where it is.
+			if (Variables.draggingItem5 == true) {
+				returning = false;
+				yield break;
+			}
+			t += Time.deltaTime / returnTime;
+			gameObject.transform.position = Vector3.Lerp(from, initPosition, Mathf.SmoothStep(0f, 1f, t));
+			yield return null;
+		}
+		if (run == returnRun) {
+			gameObject.transform.position = initPosition;
+			returning = false;
+		}
+	}
 	void OnCollisionExit(Collision collision)
 	{
 		if (collision.gameObject.name == "component5"){
 			correct = false;}
 	}
+	void OnCollisionStay(Collision collision)
+	{
+		// A contact that began during a glide was ignored by OnCollisionEnter; count it once the
+		// part is under the player's control again.
+		if (returning == false && correct == false && collision.gameObject.name == "component5"){
+			correct = true;}
+	}
 	void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.name == "component5"){
+		// While gliding back the part may pass over component5; that passing contact is not a drop.
+		if (returning == false && collision.gameObject.name == "component5"){
 			correct = true;}
 	}
 }
